Building the LR(1) tables can depend on which object instance represents a symbol. When an item carries an end marker or augmented start head that is equal to the grammar's own but is a different object, the end marker can get a shift entry, and the finished start item gets a reduce entry as well as its accept entry. Building the closure also writes into the symbol list an item hands out. Table contents should follow from symbol and production values alone, only the augmented start production should be exempt from reduction, and items should stay unmodified. Ordinary grammars must keep their tables.

The entries for a state come from three tests in AddActions, and they do not agree on what it means for two symbols to be the same. The accept test uses Equals for both the production and the lookahead. The shift test uses != between grammarSymbol and Grammar.EOF, and the reduce test uses != between the head and Grammar.AugmentedStartSymbol. The static types on the left of those operators appear to be interfaces, so != there is almost certainly a reference comparison.

The reduce and accept tests are meant to exclude each other: the comment says the augmented start production is never reduced and gets the accept entry instead. That only holds while the head inside the item is the very object the grammar returns. Take the item S' -> S . with end-of-input lookahead, where S' is equal to the augmented start symbol but is a second instance. DotIndex is 1 and the body count is 1, so the first half of the reduce test holds. The head is not the same reference, so the second half holds too, and AddReduceAction is called. The next test compares by value, succeeds as well, and AddAcceptAction is called for the same state and terminal.

With the new code the same item is first asked whether its production equals Grammar.AugmentedStartProduction. It does, so only the accept branch is considered; the dot is at 1 and the lookahead equals the end marker, so AddAcceptAction is called once and the reduce branch cannot be reached. A different item, say S -> a . under the same lookahead, fails the production test, has a dot at 1 and a body count of 1, and gets its reduce entry exactly as it does now.

The simplest repair would be to swap the two != operators for negated Equals calls. That is enough for the end marker, but I don't want it for the head. If a grammar happened to define its own nonterminal equal to the augmented start symbol, a value test on the head would suppress reductions for all of that nonterminal's productions, which today's reference test lets through. Comparing the whole production is narrower and is already what the accept test does, so I use that one question to choose between the two kinds of entry. The structure then enforces the exclusion instead of leaving it to two conditions that have to stay in step.

This does shift the rule slightly. A production that has the augmented start symbol as its head but is not equal to the augmented start production gets no reduce entry now, and would get one afterwards. I expect no grammar has such a production, since the augmented symbol probably exists only for that single production, and reducing it would be the correct treatment anyway.

The end marker matters in the shift test when it stands directly after a dot. With an equal but separate instance there, the present condition lets it through, GoTo finds the item itself as a match, and a shift on end of input is recorded. I compare by value through a small helper, and the accept test uses the same helper for its lookahead, so both tests share one definition of the end marker. I keep the literal dot position of 1 for accept. Replacing it with the body count would be wrong if an augmented body ever spelled out the end marker after the start symbol.

Closure has a related dependence on object identity. It takes the list from item.AfterDotAndNonterminalSymbol and calls Add on it directly, once for every production of the nonterminal. That is only correct if the property builds a new list on every access. It probably does, but nothing in the loop says so, and a change as innocent as keeping that list around would make the closure wrong without any error.

Suppose that list were shared between two items that both end in the nonterminal A, one with lookahead a and the other with lookahead b. The list starts empty. The first item turns it into a, and First yields a. The second turns it into a, b, and First stops at a again, so the items for A with lookahead b are never created and their reduce entries go missing. With a copy, the second item starts from the empty list, appends b, and First yields b. If the list is already new each time, the copy holds the same symbols and the result is identical.

I considered moving the computation above the production loop, since it depends only on the item. That would also call First when a nonterminal has no productions, which does not happen today, and it is a separate concern from correctness. I leave the call where it is and change only where the list comes from. The cost is one short list copy per production, which is small beside First itself.

QueryEngine and the tests construct these tables by passing a grammar to the constructor and handing the result to a Parser, and that stays as it is. For grammars whose items share the grammar's own instances, which I assume is all of them today, the tests give the same answers in the same item order. Within a single item the order of calls is shift, then either accept or reduce, and no item can produce both of the latter.

A test should build a grammar whose symbols are equal but separately constructed where the API allows it, and check that it parses the same input as the version with shared instances. A second one should use a nonterminal at the end of two bodies with different following terminals, so that both lookaheads must survive the closure. Whether equal but distinct instances can be created through the public grammar types still has to be checked; if not, the second test and the existing parsing tests are the useful guard.

@@ -3,6 +3,8 @@
  * while it enumerates states. The start item is the augmented start production with the dot at 0
  * and EOF as lookahead. Closure and GoTo derive every state from that item, and AddActions fills
  * each state's shift, reduce and accept entries, calling GoTo again to find shift targets.
+ * Symbols and productions are compared by value, never by reference, so the entries do not
+ * depend on which of several equal instances an item happens to carry.
  */
 using System;
 
@@ -22,9 +24,25 @@
         }
 
         /// <summary>
+        /// Tells whether a terminal is the end marker. Any instance equal to Grammar.EOF counts.
+        /// </summary>
+        private bool IsEndOfInput(ITerminalSymbol terminalSymbol) {
+            return object.Equals(terminalSymbol, Grammar.EOF);
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the augmented start production. The whole production
+        /// is compared and not just its head, so that no other production is mistaken for it.
+        /// </summary>
+        private bool IsAugmentedStartItem(LR1Item item) {
+            return item.Production.Equals(Grammar.AugmentedStartProduction);
+        }
+
+        /// <summary>
         /// Repeats passes until one adds nothing. For each item A -&gt; x . B y with lookahead a,
         /// every production B -&gt; g yields items B -&gt; . g, one for each terminal in FIRST(y
-        /// a). New items are gathered separately and merged after each pass.
+        /// a). New items are gathered separately and merged after each pass. The items already in
+        /// the set are only read, never modified.
         /// </summary>
         public override void Closure(LR1Items lr1Items) {
             bool hasClosureChanged;
@@ -35,8 +53,12 @@
                     INonterminalSymbol nonterminalSymbol = item.AfterDotNonterminalSymbol;
                     if (nonterminalSymbol != null) {
                         foreach (Production production in Grammar.ProductionsWithHead(nonterminalSymbol)) {
-                            System.Collections.Generic.List<IGrammarSymbol> v = item.AfterDotAndNonterminalSymbol;
-                            // Because the list ends with the lookahead terminal, First stops there
+                            // The lookahead is appended to a copy, because the list handed out by
+                            // the item is not ours to change. A lookahead left behind in it would
+                            // hide the one that the next use appends.
+                            System.Collections.Generic.List<IGrammarSymbol> v =
+                                new System.Collections.Generic.List<IGrammarSymbol>(item.AfterDotAndNonterminalSymbol);
+                            // Because the copy ends with the lookahead terminal, First stops there
                             // at the latest. The lookahead is therefore passed down exactly when y
                             // can derive the empty string.
                             v.Add(item.LookaheadTerminalSymbol);
@@ -73,26 +95,25 @@
 
         protected override void AddActions(LR1Items lr1Items) {
             foreach (LR1Item item in lr1Items) {
-                ITerminalSymbol terminalSymbol = null;
-                IGrammarSymbol grammarSymbol = item.AfterDotGrammarSymbol;
-                if ((grammarSymbol as ITerminalSymbol) != null && grammarSymbol != Grammar.EOF) {
-                    terminalSymbol = grammarSymbol as ITerminalSymbol;
+                // The end marker is never shifted.
+                ITerminalSymbol terminalSymbol = item.AfterDotGrammarSymbol as ITerminalSymbol;
+                if (terminalSymbol != null && !IsEndOfInput(terminalSymbol)) {
                     LR1Items gotoItems = GoTo(lr1Items, terminalSymbol);
                     if (!gotoItems.IsEmpty) {
                         AddShiftAction(lr1Items, terminalSymbol, gotoItems);
                     } 
                 }
-                // Reduce entries go only under the item's own lookahead. The augmented start
-                // production is never reduced; its completed item yields the accept entry below
-                // instead.
-                if (item.DotIndex == item.Production.BodyGrammarSymbols.Count && item.Production.HeadNonterminalSymbol != Grammar.AugmentedStartSymbol) {
-                    terminalSymbol = item.LookaheadTerminalSymbol;
-                    Production production = item.Production;
-                    AddReduceAction(lr1Items, terminalSymbol, production);
+                // One test decides between accept and reduce, so no item can yield both. The
+                // augmented start production is never reduced; once the start symbol is behind
+                // the dot, its item yields the accept entry instead.
+                if (IsAugmentedStartItem(item)) {
+                    if (item.DotIndex == 1 && IsEndOfInput(item.LookaheadTerminalSymbol)) {
+                        AddAcceptAction(lr1Items, item.LookaheadTerminalSymbol);
+                    }
                 }
-                if (item.Production.Equals(Grammar.AugmentedStartProduction) && item.DotIndex == 1 && item.LookaheadTerminalSymbol.Equals(Grammar.EOF)) {
-                    terminalSymbol = item.LookaheadTerminalSymbol;
-                    AddAcceptAction(lr1Items, terminalSymbol);
+                // Reduce entries go only under the item's own lookahead.
+                else if (item.DotIndex == item.Production.BodyGrammarSymbols.Count) {
+                    AddReduceAction(lr1Items, item.LookaheadTerminalSymbol, item.Production);
                 }
             }
         }
